Zones take their group's name when they are added, but renaming the group afterwards leaves every zone already in it carrying the old name. Anything that reads the group name from a zone then disagrees with the group itself.

Please give map zone groups a rename operation, callable as Rename with the new name, that updates the group and all the zones it holds together. It should reject a null or empty name with an ArgumentException and leave the group untouched. Assigning Name directly must keep behaving as it does today, and the saved XML must not change.

A group's name lives in two places. The group has Name, a plain public string field, and each zone has a GroupName that ZoneAdded fills from this.Name when the zone goes in. That copy is made once. The comment on the handler says so outright: renaming the group later does not update zones already in it. The cause is simply that assigning a field runs no code, so nothing can carry the new value on to the zones.

Take a group called Depots with a zone North. Adding North sets its GroupName to Depots. If a caller now assigns Yards to Name, the group says Yards and North still says Depots. A zone South added after that is tagged Yards, so two zones in one group disagree about which group they belong to. With the new method, Rename("Yards") sets Name to Yards and then writes Yards to the GroupName of North, and a later South gets the same value from ZoneAdded.

The obvious alternative is to turn Name into a property whose setter retags the zones. I decide against it for two reasons. The type is written by XmlSerializer, and swapping a field for a property can move the element within the output, which is a stored format I don't want to touch. It would also change what a plain assignment does for all existing code, including while a group is being loaded. A separate method leaves the field, its default of an empty string and its serialized form exactly as they are, and callers opt in to the wider effect. XmlSerializer ignores methods, so Rename adds nothing to the file either.

Asking each caller to remove and re-add the zones would also refresh the tags, since adding runs the handler again. That disturbs the collection, risks changing zone order and raises removal and addition events for something that is neither. Walking this.Zones and setting GroupName leaves membership alone, and the group is the right owner because it already does the tagging on the way in.

An empty name needs a decision. The header comment says the tag is cleared when a zone leaves its group, so a blank GroupName is how an ungrouped zone looks. Renaming a group to nothing would make all of its zones look ungrouped while they are still in it. I therefore throw an ArgumentException for null or empty, and do so before Name is assigned, so Rename("") on Depots leaves the group as Depots and North tagged Depots. The check applies only to the new method; the constructors and direct assignment accept what they accept now.

Renaming to the current name might look like a case for an early return, but I leave it running through. If some code has assigned Yards to Name directly, North is stale, and Rename("Yards") is then the natural way to bring it back in step. Skipping the loop because the names match would defeat that, and rewriting equal strings costs next to nothing. An empty group needs no special handling, as the loop has nothing to visit and only Name changes.

One thing to be aware of is zones shared between groups. The report code builds new groups with the same name and id and adds the original group's zone objects to them, so a rename on one group is seen through zones the other also holds. That follows from a zone having a single GroupName, and adding a zone to a second group probably overwrites the tag in the same way already. I keep the rule simple: the group being renamed writes its name to everything it holds.

Three comments have to follow: the header summary, the remark on ZoneAdded, which should now point to Rename, and a new remark on Name saying what direct assignment does not do. Tests should pin down that Rename updates Name and every held zone, that a zone added later gets the new name, that a same-name call repairs a stale tag, that null and empty throw with nothing changed, and that assigning Name alone still leaves existing tags as they were.

@@ -1,6 +1,7 @@
 /*
  * A named, coloured group of map zones that tags each zone added to it with the group's name and
- * clears that tag when the zone is removed. The colour is stored as a packed ARGB integer for XML
+ * clears that tag when the zone is removed. Renaming the group through Rename also updates the tag
+ * of every zone it holds. The colour is stored as a packed ARGB integer for XML
  * and exposed as a WPF Color; point queries go to the group's zone collection.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning this directly affects only zones added afterwards; zones already in the group
+        /// keep their old GroupName. Use Rename to change the name of a group that holds zones.
+        /// </summary>
         public string Name = "";
 
         /// <summary>
@@ -91,6 +96,25 @@
         }
 
         /// <summary>
+        /// Changes Name and writes it to the GroupName of every zone in the group, e.g. renaming
+        /// Depots to Yards leaves its zone North tagged Yards. Passing the current name is allowed
+        /// and brings back in step any zones left behind by a direct assignment to Name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new name is null or empty. An empty GroupName is what a removed zone carries, so
+        /// the zones would look as if they belonged to no group.
+        /// </exception>
+        public void Rename(string newName) {
+            if (String.IsNullOrEmpty(newName)) {
+                throw new ArgumentException("A map zone group cannot be renamed to an empty name.", "newName");
+            }
+            this.Name = newName;
+            foreach (MapZone zone in this.Zones) {
+                zone.GroupName = newName;
+            }
+        }
+
+        /// <summary>
         /// Prefixes the group name, e.g. group Depots and zone North give Depots/North; an empty
         /// result stays empty so callers can still test for no match.
         /// </summary>
@@ -102,8 +126,8 @@
         }
 
         /// <summary>
-        /// Copies Name at the moment of adding, so renaming the group later does not update zones
-        /// already in it.
+        /// Copies Name at the moment of adding, so assigning Name later does not update zones
+        /// already in the group; Rename does.
         /// </summary>
         private void ZoneAdded(object sender, MapZoneEventArgs e) {
             e.Zone.GroupName = this.Name;
